SetDegradedStatus always overwrites the current status. A machine in a more serious state, or in Unknown, becomes Degraded as soon as the part runs, and so does its linked physical or logical machine, so the earlier state is lost. Sequence authors need an optional true/false parameter, KeepAbnormalStatus. When it is true and either machine is in anything other than Normal or Degraded, both machines should stay exactly as they are and the part should finish without error. A value that is not true or false should fail before anything is written. Sequences that omit the parameter must behave as today.

The part has one input, Machine, and one effect. Once Invoke has the current record and has handed it back through SetReturnValue, it copies the old HardwareStatus into preState and immediately assigns HardwareStatus.Degraded. Nothing between those steps asks what the old status was. The header comment says the same of the pair: both statuses are written in one transaction, and the earlier values only matter afterwards, for deciding whether to log or go on to further checks, and for restoring both statuses on failure.

That is right when an operator deliberately moves a machine to Degraded. It is less right when the part runs as an automatic reaction. I know the converter stores "SetDegradedStatus" as the action of a policy, so the part can be started by an event and not only by a person. If a machine has already been put into a worse state and a lesser event then arrives, the later and milder report wins, and the information that something serious happened disappears from the record.

I don't want to change the default. ActionOrder exposes SetDegradedStatus as a ready Job, and existing policies refer to the action by name; some of them may well use it to bring a machine back from a bad state to Degraded. The header describes a path for earlier statuses outside Normal and Degraded, so that use is intended. The protection therefore has to be something a sequence author asks for, and leaving it out has to mean exactly what happens now.

The option is a parameter called KeepAbnormalStatus, registered in the constructor beside Machine with the same two collections. Machine is registered with true as the second argument of ParamsDescription, which is probably the required flag, so the new one passes false. How the base class treats an omitted optional parameter still has to be checked against a sequence that names only Machine.

I take "abnormal" to mean any status other than Normal or Degraded. That is the same division the header already uses when it says those two earlier statuses are simply logged, so the option introduces no second idea of what a healthy machine is. It also means Unknown counts as abnormal. I think that is the careful reading: a machine whose state is not known should not be declared merely degraded by a sequence that asked for existing states to be respected.

The harder question is what to do when only one of the two linked machines is abnormal. I could skip that one and still write the other, but the part treats a physical machine and its logical machine as a pair written together, and a half-applied result would be difficult to explain. So the decision covers the pair: if either is abnormal, neither is touched. The cost is that a Normal machine linked to a failed one stays Normal, and the class documentation has to say so.

Take a target in Unknown whose linked machine is Normal. Today preState becomes Unknown, the target is assigned Degraded, and the linked machine goes to Degraded with it. With KeepAbnormalStatus set to true, Invoke sees Unknown, returns before preState is even captured, and the two records remain Unknown and Normal. With the parameter omitted or false, control reaches the same assignment as before and the target ends up Degraded.

Take next a target that is Normal with a linked machine that is already Degraded, again with the option on. Both statuses pass the test, so Invoke carries on to the existing assignment just as it does today. The option only ever prevents a status write; it never writes a status of its own. And since every pair it lets through is already Normal or Degraded, the later handling of other earlier statuses is neither altered nor given new cases.

There is a timing point with the linked machine. The target is read again in Invoke, but relationMachine is an object that Lock filled in. Deciding on that copy could miss a failure recorded after it was read, which is precisely the case the option exists for. So when the option is on I read the linked record again by its Identifier, the same way the target is read, and keep the result in the field so that what is judged is also what gets written. If the record has vanished, the part fails with the not-found message already used for the target.

I confine that second read to the option. Reading the linked record again on every run may be a good idea in its own right, but it would change what the default path writes and add a failure that sequences don't have today. The field comment currently says relationMachine is filled only by Lock; that stops being true, so it has to be reworded. The comment above SetReturnValue, which promises that the returned instance is changed below, needs the same care.

The value itself can arrive in more than one form. The example in the class documentation shows sequences as XML, so I expect a real bool in some cases and text in others, and I accept both. Text goes through bool.TryParse, so "True" and "true" both work. Something like "yes" fails with a message naming the parameter and the value. Quietly reading it as false would overwrite the very status the author meant to keep. An empty text fails for the same reason.

An omitted parameter must never fail, however. Depending on the collection behind PartsParams, a missing key may give null or may throw KeyNotFoundException. I treat both as false, so that existing sequences don't depend on that detail. The description and the error text are constants in the class, because taking them from Resource would need new entries outside this class. They can move there later without affecting anyone.

When the pair is kept, Invoke simply returns. It should not call WriteOperationTargetLog, because that method records machines as Recovered targets and nothing has been recovered. The return value is still set first, so a later step that reads Machine from this part gets the current record with its real status. That seems more useful than failing the sequence, since the author has explicitly said that this situation is acceptable.

Tests should pin the default first: no parameter, and false, each with an Unknown target, must still end in Degraded. With true, they should cover an abnormal target alone, a Normal target with an abnormal linked machine, and a pair that is Normal and Degraded, checking both stored statuses each time. One case should change the linked record between Lock and Invoke and expect the newer status to decide. Finally, a value such as "yes" should fail and leave both records unwritten.

@@ -5,6 +5,9 @@
  * refreshes VM server status. If the earlier statuses were already Normal or Degraded, it just
  * logs. Otherwise it confirms the license on the logical side, and on failure it restores both
  * earlier statuses and rethrows.
+ * The optional parameter KeepAbnormalStatus limits the write: when it is true and either machine
+ * has a status other than Normal or Degraded, Invoke leaves both machines as they are and ends
+ * normally. When it is omitted or false, any earlier status is overwritten as described above.
  */
 using LockAction = ZenvoNor.ActionSequence.ASLockManager.LockAction;
 using ZenvoNor.ConfigurationManagement;
@@ -17,10 +20,13 @@
     /// <para>パラメータ</para>
     /// <list type="bullet">
     /// <item><description>Machine(管理サーバ): 設定状態を「劣化」に変更する対象機器モデル。</description></item>
+    /// <item><description>KeepAbnormalStatus(省略可): true の場合、「正常」「劣化」以外の設定状態を上書きしません。
+    /// 省略時は false です。</description></item>
     /// </list>
     /// <para>制限事項</para>
     /// <list type="bullet">
-    /// <item><description>－</description></item>
+    /// <item><description>KeepAbnormalStatus が true の場合、対象機器または関連する物理/論理マシンの
+    /// いずれか一方でも「正常」「劣化」以外であれば、両方とも変更しません。</description></item>
     /// </list>
     /// <para>入出力</para>
     /// <para>なし</para>
@@ -30,6 +36,10 @@
     ///  <Part name="SetDegradedStatus">
     ///   <Param name="Machine" type="Machine" use="$OutputMachine002" />
     ///  </Part>
+    ///  <Part name="SetDegradedStatus">
+    ///   <Param name="Machine" type="Machine" use="$OutputMachine002" />
+    ///   <Param name="KeepAbnormalStatus" type="bool" use="$KeepAbnormalStatus" />
+    ///  </Part>
     /// </code>
     /// </example>
     [AccessibleAttribute]
@@ -37,8 +47,21 @@
     {
         private const string MACHINE = "Machine";
         /// <summary>
-        /// Filled only by Lock: the physical machine when the parameter is logical, the logical
-        /// machine when it is physical, or null when no physical machine has a logical one.
+        /// Optional parameter. True keeps a status other than Normal or Degraded.
+        /// </summary>
+        private const string KEEP_ABNORMAL_STATUS = "KeepAbnormalStatus";
+        /// <summary>
+        /// Description of the optional parameter.
+        /// </summary>
+        private const string KEEP_ABNORMAL_STATUS_DESCRIPTION = "「正常」「劣化」以外の設定状態を上書きしない場合に true を指定します。";
+        /// <summary>
+        /// Message for a value that is neither true nor false: {0} is the parameter, {1} the value.
+        /// </summary>
+        private const string INVALID_FLAG_MESSAGE = "パラメータ {0} の値 '{1}' は true または false ではありません。";
+        /// <summary>
+        /// Filled by Lock, and read again by Invoke only when KeepAbnormalStatus is true: the
+        /// physical machine when the parameter is logical, the logical machine when it is
+        /// physical, or null when the physical machine has no logical one.
         /// </summary>
         private Machine relationMachine = null;
         /// <summary>
@@ -55,6 +78,10 @@
             base.PartsParamsDescription.Add(MACHINE, new ParamsDescription(ZenvoNor.ActionSequence.Resource.SetDegradedStatus_ParamDescription_Machine, true));
 
             base.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(MACHINE, typeof(Model.Machine)));
+
+            // Optional: a sequence that omits it overwrites any earlier status.
+            base.PartsParamsDescription.Add(KEEP_ABNORMAL_STATUS, new ParamsDescription(KEEP_ABNORMAL_STATUS_DESCRIPTION, false));
+            base.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(KEEP_ABNORMAL_STATUS, typeof(bool)));
 
             // Invoke writes the target machine's HardwareStatus, so it is locked for update.
             base.LockTarget.AddLockTargetKey(MACHINE, LockAction.Update, true);
@@ -132,8 +159,21 @@
                 ThrowFailOperationException(string.Format(Resource.DataRead_InformationNotFound, MACHINE));
             }
 
-            // The returned object is the same instance whose status is changed below.
+            // The returned object is the same instance whose status is changed below, unless
+            // KeepAbnormalStatus ends the part first; it then carries the status that was kept.
             this.SetReturnValue(MACHINE, findMachine);
+
+            if (this.ReadKeepAbnormalStatus())
+            {
+                // Lock read the related machine earlier, so its status may be out of date.
+                this.RefreshRelationMachine();
+                if (this.HasAbnormalStatus(findMachine))
+                {
+                    // Neither machine is written, so there is no status to refresh and no
+                    // Recovered target to record.
+                    return;
+                }
+            }
 
             HardwareStatus preState = findMachine.HardwareStatus;
             findMachine.HardwareStatus = HardwareStatus.Degraded;
@@ -210,6 +250,81 @@
         }
 
         /// <summary>
+        /// Reads the optional KeepAbnormalStatus parameter. An omitted parameter means false; a
+        /// value that is neither true nor false fails the part before anything is written.
+        /// </summary>
+        private bool ReadKeepAbnormalStatus()
+        {
+            object value;
+            try
+            {
+                value = this.PartsParams[KEEP_ABNORMAL_STATUS];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // The sequence does not name the parameter.
+                return false;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // The value may also arrive as text from the sequence definition.
+            bool keep;
+            if (!bool.TryParse(value.ToString(), out keep))
+            {
+                ThrowFailOperationException(string.Format(INVALID_FLAG_MESSAGE, KEEP_ABNORMAL_STATUS, value));
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Replaces relationMachine with its current record. Does nothing when there is no related
+        /// machine, and fails the part when the record no longer exists.
+        /// </summary>
+        private void RefreshRelationMachine()
+        {
+            if (this.relationMachine == null)
+            {
+                return;
+            }
+            Machine current = DataAccess.Machine.Read(this.relationMachine.Identifier);
+            if (current == null)
+            {
+                ThrowFailOperationException(string.Format(Resource.DataRead_InformationNotFound, MACHINE));
+            }
+            this.relationMachine = current;
+        }
+
+        /// <summary>
+        /// True when the machine, or the related machine when present, has a status other than
+        /// Normal or Degraded. Unknown therefore counts as abnormal.
+        /// </summary>
+        private bool HasAbnormalStatus(Machine machine)
+        {
+            if (!IsNormalOrDegraded(machine.HardwareStatus))
+            {
+                return true;
+            }
+            return (this.relationMachine != null) &&
+                !IsNormalOrDegraded(this.relationMachine.HardwareStatus);
+        }
+
+        /// <summary>
+        /// True for the two statuses that KeepAbnormalStatus allows to be overwritten.
+        /// </summary>
+        private static bool IsNormalOrDegraded(HardwareStatus status)
+        {
+            return (status == HardwareStatus.Normal) ||
+                (status == HardwareStatus.Degraded);
+        }
+
+        /// <summary>
         /// Records the machine, and the related machine when present, as Recovered targets in the
         /// description log.
         /// </summary>
